The rules that weigh one fighter's command against the other's are hard to follow and risky to change. Most are written out twice, once per fighter, and some branches can never change anything: the second feint check, and a combo result that nobody reads. The rules also disagree about a fighter without a FighterMove: some treat it as not close, others fail on it.

State each rule once, and have every rule treat such a fighter as not close. For fighters that do have a FighterMove, the resulting commands must stay exactly as they are now, including A winning ties.

The passes that compare the two commands all have much the same shape: take commandA and commandB, test a pair of types, ask a FighterMove whether the opponent is close (in every pass but the spell one), and turn one command into Still. The trouble is that each pass spells this out by hand for both directions. To learn whether A and B are treated alike, I have to compare two blocks that differ only in a letter, and a future change to one block can easily miss the other.

The feint pass shows where that leads. Its first block fires when both types are Feint and A's FighterMove says the opponent is close, and it sets B to Still. The second block tests the same two types in the opposite order, asks the same actorA, and would set A to Still. It can never do so: if the first block fired, B is no longer a Feint, and if it did not fire because the fighters are apart, the second gets the same answer. So the rule is simply that B yields, but the text suggests something symmetrical.

The combo pass has a different kind of leftover. It returns false when one fighter combos and the other is close and moving forward, and true otherwise. Preprocessing calls it as a bare statement and drops the result, and the method is private to this class. Those two branches therefore influence no command. The only part with an effect is the last one, where both fighters combo and B yields.

Closeness is also asked in two ways. The impact pair check and the one-sided strong impact branches test the FighterMove for null first and treat a missing one as not close. The feint pass, the strong impact tie and the combo pass dereference it directly. The null tests suggest that GetComponent can probably return null for a fighter without that component, so the same fighter is tolerated by one rule and causes a null reference exception in the next. I see no reason for the difference beyond the repeated writing.

I want three small rules, each written once. The first is the tie: both commands have a given type, A's FighterMove reports close, B becomes Still. Feint, StrongIpmact and Combo all use exactly that rule, so the type can be a parameter. The second is a strong strike interrupting an opponent, written for a striker and an opponent and applied in both directions. The third is the same idea for spells, without any distance test, because the spell pass has none today.

Turning the else-if chain in the strong impact pass into three consecutive calls needs a check, since all three now run. Take A with StrongIpmact, B with DefenceStart, and B's FighterMove reporting close. Today the first branch sets B to Still and the rest is skipped. With consecutive calls the first also sets B to Still; the second then looks for a StrongIpmact on B, finds Still and does nothing; the tie needs two StrongIpmact and does nothing. The result is the same: A strikes, B stands.

The not-close case deserves the same care. With the same commands but B's FighterMove reporting false, the present first branch is entered and changes nothing, and the else branches are skipped. In the new form the second call requires B to hold StrongIpmact, which it does not, and the tie fails too. Both commands survive, as they do now. The mirrored case works the same way with the roles swapped, and since an interrupted fighter holds Still, at most one of the three can take effect. I want a short comment there saying so, because that is what makes the flat sequence safe.

One asymmetry has to be kept. The one-sided strong impact rule asks the FighterMove of the fighter being hit, not the striker's, while the ties ask A's. Two fighters probably agree on whether they are close, but that answer comes from FighterMove and I don't want to rest on it. So the interrupt rule takes the opponent's FighterMove as an argument, and the tie rule takes A's.

In the impact pair check the middle branch, B with Combo against A with StrongIpmact, sets B to Still, and so does the final else. Dropping the middle branch leaves one exception, A's Combo losing to B's StrongIpmact, and one default, B yielding. That reads as what the pass really decides. The strong impact tie may well be settled by this check before its own pass runs, but that depends on what IsImpact accepts, so I keep the tie where it is.

The spell pass recognises spells and moves by searching the enum name for "Spell" and "Move", and the moving pass uses the same "Move" search. I keep the text match, because replacing it with a fixed list of values could change which commands count. It only moves into two named questions so the strings are written once. The strong impact rule names MoveBackward and MoveForward explicitly and must go on doing that; swapping in the broader name test there could exempt other commands from being interrupted.

I considered bundling each fighter's command, FighterMove and FighterDefence into an object and passing two of those through every pass. That would also remove the repeated PeekCommand lines, but it touches the defence and moving passes, which switch each fighter's guard on its own and do not weigh the commands against each other. Small helpers that take the commands directly solve the actual duplication with less disturbance. The moving pass changes only in how it asks whether a command is a move.

The visible difference is the fighter without a FighterMove. With Feint on both sides and no FighterMove on A, the feint pass today fails with a null reference exception. With the shared closeness question it gets false, so both feints stay. Likewise, a Combo from A against a B that lacks the component no longer fails in the combo pass, since that pass no longer asks B anything. ScreenplayManager creates the preprocessor without arguments and calls Preprocessing with its actors and commands, and neither of those has to change.

The combo pass becomes a void method, so its early exit for a null actor becomes a plain return and its summary must stop promising a boolean. Since the branches about an opponent moving forward disappear, I want the summary to say outright that such a pair is left alone. Otherwise someone could take the missing branch for an oversight and invent a penalty that the game does not have today.

Tests should pin the outcome table rather than the helpers. For close fighters: Feint against Feint leaves A's Feint and B's Still; StrongIpmact on either side stops an opponent who is neither striking strongly nor moving; StrongIpmact against MoveBackward leaves both; a spell against a spell leaves A's. The same type pairs should be repeated with the fighters apart, where only the spell rule still acts. One further case should give both fighters a Feint, leave A without a FighterMove, and expect both commands unchanged with no exception.

@@ -39,6 +39,7 @@
 
             
             
+            // Only a combo tie is settled here, any other pair passes through unchanged.
             CheckCommandForCombo(actors, commands);
 
             CheckCommandForSpell(actors, commands);
@@ -84,20 +85,7 @@
 
             if (commandA != null && commandB != null)
             {
-                if (commandA.Type == CommandType.Feint && commandB.Type == CommandType.Feint)
-                {
-                    if(actorA.GetComponent<FighterMove>().IsOpponentClose)
-                    {
-                        commandB.Type = CommandType.Still;
-                    }                    
-                }
-                if (commandB.Type == CommandType.Feint && commandA.Type == CommandType.Feint)
-                {
-                    if (actorA.GetComponent<FighterMove>().IsOpponentClose)
-                    {
-                        commandA.Type = CommandType.Still;
-                    }
-                }
+                ResolveTie(CommandType.Feint, commandA, commandB, actorA.GetComponent<FighterMove>());
             }
         }
 
@@ -123,16 +111,12 @@
 
             // Если оба бойца сближену и хотят ударить, то удаляет более слабой удар.
             if(commandA != null && commandB != null &&
-                fightMoveA != null && fightMoveA.IsOpponentClose &&
+                IsClose(fightMoveA) &&
                 CommandOld.IsImpact(commandA.Type) && CommandOld.IsImpact(commandB.Type))
             {
                 if(commandA.Type == CommandType.Combo && commandB.Type == CommandType.StrongIpmact)
                 {
                     commandA.Type = CommandType.Still;
-                } else
-                if (commandB.Type == CommandType.Combo && commandA.Type == CommandType.StrongIpmact)
-                {
-                    commandB.Type = CommandType.Still;
                 } else
                 {
                     commandB.Type = CommandType.Still;
@@ -162,12 +146,12 @@
 
             if (commandA != null && commandB != null)
             {
-                if (commandA.Type.ToString().Contains("Move") && defA != null && defA.IsUse)
+                if (IsMove(commandA) && defA != null && defA.IsUse)
                 {
                     defA.Unuse();
                 }
 
-                if (commandB.Type.ToString().Contains("Move") && defB != null && defB.IsUse)
+                if (IsMove(commandB) && defB != null && defB.IsUse)
                 {
                     defB.Unuse();
                 }
@@ -240,87 +224,34 @@
             //  если бойцы сблизились, то будект нанен сильый удар.
             if (commandA != null && commandB != null)
             {
-                if (commandA.Type == CommandType.StrongIpmact &&
-                    commandB.Type != CommandType.StrongIpmact &&
-                    commandB.Type != CommandType.MoveBackward &&
-                    commandB.Type != CommandType.MoveForward)
-                {
-                    if(fightMoveB != null && fightMoveB.IsOpponentClose)
-                    {
-                        commandB.Type = CommandType.Still;
-                    }                    
-                } else
-                if (commandB.Type == CommandType.StrongIpmact &&
-                        commandA.Type != CommandType.StrongIpmact &&
-                        commandA.Type != CommandType.MoveBackward &&
-                        commandA.Type != CommandType.MoveForward)
-                {
-                    if (fightMoveA != null && fightMoveA.IsOpponentClose)
-                    {
-                        commandA.Type = CommandType.Still;
-                    }
-                } else
-                if (commandA.Type == CommandType.StrongIpmact &&
-                        commandB.Type == CommandType.StrongIpmact)
-                {
-                    if (actorA.GetComponent<FighterMove>().IsOpponentClose)
-                    {
-                        commandB.Type = CommandType.Still;
-                    }
-                }
+                // An interrupted fighter holds Still, so at most one of these takes effect.
+                InterruptByStrongImpact(commandA, commandB, fightMoveB);
+                InterruptByStrongImpact(commandB, commandA, fightMoveA);
+                ResolveTie(CommandType.StrongIpmact, commandA, commandB, fightMoveA);
             }            
         }
 
         /// <summary>
-        /// Returns false when exactly one fighter combos and the other fighter's FighterMove
-        /// reports it is close and moving forward; no command is changed in that case. When both
-        /// combo and A's FighterMove reports them close, B's command becomes Still. Returns true
-        /// otherwise, including when an actor is null.
-        /// </summary>
-        private bool CheckCommandForCombo(IFighter[] actors, NCCommandQueueData commands)
-        {
-            
-            IFighter actorA = actors[0];
-            IFighter actorB = actors[1];
-            // check empty actor case
-            if (actorA == null || actorB == null) return true;
+        /// When both combo and A's FighterMove reports them close, B's command becomes Still. Any
+        /// other pair is left alone, including a combo against a fighter who is moving forward.
+        /// </summary>
+        private void CheckCommandForCombo(IFighter[] actors, NCCommandQueueData commands)
+        {
+            
+            IFighter actorA = actors[0];
+            IFighter actorB = actors[1];
+            // check empty actor case
+            if (actorA == null || actorB == null) return;
 
             CommandOld commandA = commands.PeekCommand(actorA.ID);
             CommandOld commandB = commands.PeekCommand(actorB.ID);
 
             FighterMove fightMoveA = actorA.GetComponent<FighterMove>();
-            FighterMove fightMoveB = actorB.GetComponent<FighterMove>();
-
-
-            if (commandA != null && commandB != null)
-            {
-                if (commandA.Type == CommandType.Combo && commandB.Type != CommandType.Combo)
-                {
-                    if (fightMoveB.IsOpponentClose && fightMoveB.IsMovingToForward)
-                    {
-                        return false;
-                    }
-                }
-                if (commandB.Type == CommandType.Combo && commandA.Type != CommandType.Combo)
-                {
-                    if (fightMoveA.IsOpponentClose && fightMoveA.IsMovingToForward)
-                    {
-                        return false;
-                    }
-                }
-                if (commandA.Type == CommandType.Combo && commandB.Type == CommandType.Combo)
-                {
-                    if (actorA.GetComponent<FighterMove>().IsOpponentClose)
-                    {
-                        commandB.Type = CommandType.Still;
-                    }
-                }
-
-            }
-
-            return true;
-
-
+
+            if (commandA != null && commandB != null)
+            {
+                ResolveTie(CommandType.Combo, commandA, commandB, fightMoveA);
+            }
         }
 
         /// <summary>
@@ -341,17 +272,11 @@
 
             if (commandA != null && commandB != null)
             {
-                if (commandA.Type.ToString().Contains("Spell") && !commandB.Type.ToString().Contains("Spell") && !commandB.Type.ToString().Contains("Move"))
-                {
-                    commandB.Type = CommandType.Still;
-                }
-                else
-                   if (commandB.Type.ToString().Contains("Spell") && !commandA.Type.ToString().Contains("Spell") && !commandA.Type.ToString().Contains("Move"))
-                {
-                    commandA.Type = CommandType.Still;
-                }
-                else
-                    if (commandA.Type.ToString().Contains("Spell") && commandB.Type.ToString().Contains("Spell"))
+                InterruptBySpell(commandA, commandB);
+                InterruptBySpell(commandB, commandA);
+
+                // Two spells tie at any distance, so ResolveTie does not fit here.
+                if (IsSpell(commandA) && IsSpell(commandB))
                 {
                     commandB.Type = CommandType.Still;
                 }
@@ -366,5 +291,62 @@
         {
             return actor.HasComponent<FighterDefence>() && actor.GetComponent < FighterDefence > ().IsUse;
         }
+
+        /// <summary>
+        /// When both commands are of the given type and A's FighterMove reports the fighters
+        /// close, A keeps its command and B yields.
+        /// </summary>
+        private void ResolveTie(CommandType type, CommandOld commandA, CommandOld commandB, FighterMove fightMoveA)
+        {
+            if (commandA.Type == type && commandB.Type == type && IsClose(fightMoveA))
+            {
+                commandB.Type = CommandType.Still;
+            }
+        }
+
+        /// <summary>
+        /// A StrongIpmact stops a close opponent, unless the opponent also strikes strongly or
+        /// moves forward or backward. Closeness is read from the opponent's own FighterMove.
+        /// </summary>
+        private void InterruptByStrongImpact(CommandOld striker, CommandOld opponent, FighterMove opponentMove)
+        {
+            if (striker.Type == CommandType.StrongIpmact &&
+                opponent.Type != CommandType.StrongIpmact &&
+                opponent.Type != CommandType.MoveBackward &&
+                opponent.Type != CommandType.MoveForward &&
+                IsClose(opponentMove))
+            {
+                opponent.Type = CommandType.Still;
+            }
+        }
+
+        /// <summary>
+        /// A spell stops the opponent at any distance, unless the opponent casts or moves too.
+        /// </summary>
+        private void InterruptBySpell(CommandOld caster, CommandOld opponent)
+        {
+            if (IsSpell(caster) && !IsSpell(opponent) && !IsMove(opponent))
+            {
+                opponent.Type = CommandType.Still;
+            }
+        }
+
+        /// <summary>
+        /// A fighter without a FighterMove is never close.
+        /// </summary>
+        private bool IsClose(FighterMove fightMove)
+        {
+            return fightMove != null && fightMove.IsOpponentClose;
+        }
+
+        private bool IsMove(CommandOld command)
+        {
+            return command.Type.ToString().Contains("Move");
+        }
+
+        private bool IsSpell(CommandOld command)
+        {
+            return command.Type.ToString().Contains("Spell");
+        }
     }
 }
